The party-setting tutorial brings each object the player must tap to the front, but never puts it back. The character window, the character icon, the auto button and the home launcher all keep the raised depth after their step is over. They can then sit in front of things they should be behind, for the rest of the tutorial and, for the launcher, probably after it. Each of these objects should return to the depth it had before as soon as its highlight ends. The highlight, the windows, the accent frames and the order of steps should stay as they are.

The tutorial highlights an object in two moves. It hands the object to push, and it overwrites the local z of the object's transform with -10. When the player taps, _pushTarget calls pop on target_, which undoes the first move. Nothing in _pushTarget undoes the second, so the object leaves its step popped but still at -10.

This happens with four objects: the character window, the icon in the character list, the auto button and portal_launcher_home. In two of those places the old position is even copied into target_backup, but only its x and y are used. The old z is in hand at that moment and is then thrown away, so no later code could restore it even if it tried.

The depth matters because -10 is presumably what puts an object in front of the hit mask and the other widgets. A window that stays there after its step can draw over its neighbours, and it may go on taking taps that the mask is meant to catch. The launcher is the worst case. It is reached through GameSystem.portal_manager, so it probably outlives this screen and carries the wrong depth with it.

Take a character window whose local position is (155, -365, 0), as an example. Today its step sets it to (155, -365, -10), the tap pops it, and it stays at (155, -365, -10) from then on. With the new behaviour the 0 is remembered when the highlight starts, the window goes to -10 in the same way, and the tap brings it back to (155, -365, 0) before it is popped.

The simplest repair would be to write a fixed z after each pop, but that means guessing a resting depth for four unrelated objects and keeping the guesses in step with their layouts. Reading the value from the object itself needs no such knowledge. It also gives the right answer if a prefab is later moved to another depth.

I also don't want to repeat a save and a restore in every step. The highlight begins in several step methods but ends in one shared place, so a local variable in the step cannot reach the code that needs it. The remembered depth has to be a field beside target_, and one pair of methods should own it: _highlightTarget to start and _popTarget to finish. The steps then only say which object they want.

The order inside that pair is deliberate. I read the depth after push and write it back before pop. If push or pop touches the transform as well, which I doubt but which should be checked in the base class, each of them still finds the object as the other left it. Reading before push and writing after pop would be equally good only if both leave the transform alone.

Only z is restored, not the whole position. Something else may legitimately move an object sideways while it is highlighted, such as a list that scrolls or a launcher that slides into place, and putting back an old x and y would undo that. If other code changed z during the highlight, the remembered value would win, which seems right because the tutorial owns the depth for that time.

The cost description step needs care. It pushes the auto button a second time and never sets its depth, because the button is still at -10 from the step before. Once the depth is restored on the tap, that push alone would leave the button popped back down at its resting z. The step therefore has to start a full highlight again. With a resting z of 1, for example, the button is at -10 in both steps now. Afterwards it goes to -10, back to 1 on the tap, to -10 again for the cost description, and to 1 on the next tap.

_pushTarget also runs for steps where the player just taps the mask, and target_ may then still refer to an object from an earlier step. Today that object is simply popped again. I keep that, but the depth must be written only once per highlight, otherwise a stale value could overwrite a position that has changed since. The target_raised_ flag covers this: it is set when the highlight starts and cleared at the first restore.

An object can also be destroyed while target_ still points to it, and the list icon is the likely candidate. The present null test in front of pop handles that, because Unity makes a destroyed object compare equal to null. The new code clears the flag before it makes the same test, so a vanished icon cannot leave the flag standing for the next target.

final pops target_ as well, and I send it through the same method. On the normal path the home launcher tap has already reached _pushTarget, so the depth is back and final does only the pop it does today. If the event were ever ended while something is still raised, final would now lower it too. The layer assignment and the hit mask call around it stay put.

In the icon step the accent frame is placed from the icon's world x and y, and the icon now reaches -10 just before that instead of just after. Moving along local z does not change world x or y as long as the parents are not tilted, which should hold for a flat UI like this one. I leave setLongTapFlag( false ) on the window alone, because turning long taps back on is a separate question that depends on what the flag was before. The event is still built with new TutorialSetting(0) for the setting scene, so nothing changes for its creator.

A test should give the four objects distinct resting depths, walk through the steps, and assert that each one is at -10 during its highlight and back at its own depth after the tap. The auto button deserves an extra check that it is at -10 again while the cost description is open. I would also tap through a few mask-only steps after moving the old target by hand, and check that its z is left alone. Finally, x and y should be the same before and after every highlight.

@@ -17,7 +17,14 @@
 	{
 		private int step_;
 		private bool end_ = false;
+		// Local z of an object while it is highlighted.
+		private const float HIGHLIGHT_DEPTH = -10f;
+
 		private GameObject target_;
+		// Local z that target_ had before _highlightTarget raised it. Only meaningful while
+		// target_raised_ is true.
+		private float target_depth_;
+		private bool target_raised_ = false;
 		private tk2dUIItem hit_item_;
 		private int switch_;
 		private System.Action state_event_;
@@ -58,9 +65,52 @@
 		{
 			// At this point target_ is the portal_launcher_home object from step 12.
 			target_.layer = LayerMask.NameToLayer( "Portal" );
+			_popTarget();
+
+			setHitmaskEnable( false, true );
+		}
+
+		/// <summary>
+		/// Pushes target_ and raises it to HIGHLIGHT_DEPTH. The depth it had is kept until
+		/// _popTarget puts it back. For example, a target at (155, -365, 0) is shown at
+		/// (155, -365, -10) and returns to z 0 when its step is over.
+		/// </summary>
+		private	void _highlightTarget()
+		{
+			push( target_ );
+
+			// The depth is read after push and written back before pop, so that each of them
+			// finds the object as the other left it.
+			target_depth_ = target_.transform.localPosition.z;
+			target_raised_ = true;
+
+			_setTargetDepth( HIGHLIGHT_DEPTH );
+		}
+
+		/// <summary>
+		/// Ends the highlight of target_. The depth is restored once per highlight; calling this
+		/// again for the same target only pops it. A target that no longer exists is skipped.
+		/// </summary>
+		private	void _popTarget()
+		{
+			bool raised = target_raised_;
+			target_raised_ = false;
+
+			if ( target_ == null ) return;
+
+			if ( raised ) _setTargetDepth( target_depth_ );
+
 			pop( target_ );
-
-			setHitmaskEnable( false, true );
+		}
+
+		/// <summary>
+		/// Changes only the local z of target_. Its current x and y are kept, since the object may
+		/// have been moved while it was highlighted.
+		/// </summary>
+		private	void _setTargetDepth( float in_depth )
+		{
+			Vector3 target_pos = target_.transform.localPosition;
+			target_.transform.localPosition = new Vector3( target_pos.x, target_pos.y, in_depth );
 		}
 
 		private	void _pushTarget()
@@ -69,7 +119,9 @@
 			// removed from both. Removing a handler that was never added has no effect.
 			hit_item_   .OnClick        -= _potalLayerChange;
 
-			if ( target_ != null ) pop( target_ );
+			// In steps that wait for a click on the hit mask, target_ may still be the object of
+			// an earlier step; its depth is not touched again in that case.
+			_popTarget();
 
 			hit_item_.OnClick -= _pushTarget;
 
@@ -264,8 +316,7 @@
 			// _pushTarget.
 			target_.GetComponent< CharacterWindow >().setLongTapFlag( false );
 
-			push( target_ );
-			target_.transform.localPosition = new Vector3( target_.transform.localPosition.x, target_.transform.localPosition.y, -10 );
+			_highlightTarget();
 
 
 			hit_item_ = target_.GetComponent< tk2dUIItem >();
@@ -294,13 +345,10 @@
 
 
 
-			push( target_ );
+			_highlightTarget();
 
 			// The frame is drawn 650 units to the left of the icon's world x position.
 			_activeAccentFrame( new Vector3( target_.transform.position.x - 650f , target_.transform.position.y , 0f ), new Vector2( 135f, 135f ) );
-
-			Vector3 target_backup = target_.transform.localPosition;
-			target_.transform.localPosition = new Vector3( target_backup.x, target_backup.y, -10f );
 	
 
 			hit_item_ = target_.GetComponent< tk2dUIItem >();
@@ -362,10 +410,7 @@
 			hit_item_ = target_.GetComponent< tk2dUIItem >();
 			hit_item_.OnClick += _pushTarget;
 
-			Vector3 target_backup = target_.transform.localPosition;
-
-			push( target_ );
-			target_.transform.localPosition = new Vector3( target_backup.x, target_backup.y, -10f );
+			_highlightTarget();
 
 			_activeAccentFrame( new Vector3( 284f, 32f, 0f ), new Vector2( 90f, 90f ) );
 
@@ -385,9 +430,10 @@
 			hit_item_ = TutorialController.getHitMaskObject().GetComponent< tk2dUIItem >();
 			hit_item_.OnClick += _pushTarget;
 
-			// target_ still refers to the auto_button from step 10, which _pushTarget popped; it
-			// is pushed again here.
-			push( target_ );
+			// target_ still refers to the auto_button from step 10, which _pushTarget popped and
+			// put back at its own depth; it is highlighted again here, although the click is
+			// taken by the hit mask.
+			_highlightTarget();
 
 			// Character windows 0 to 5 are checked. Only windows that hold a card with a character
 			// get a 220 by 75 frame, offset by (-64, +67) from the window.
@@ -419,9 +465,7 @@
 			var target_object = GameSystem.portal_manager._launcher_ctrl.transform.FindChild( "portal_launcher_home" ).gameObject;
 			target_ = target_object;
 			
-			push( target_object );
-			
-			target_.transform.localPosition = new Vector3( target_.transform.localPosition.x, target_.transform.localPosition.y, -10 );
+			_highlightTarget();
 			
 			hit_item_ = target_object.GetComponent< tk2dUIItem >();
 			// _potalLayerChange is added before _pushTarget, so it runs first on a click and sets
